The stars that trail the pointer in the hidden background look stiff. Each one pops in at full size, drifts without ever turning, and keeps that same size while it fades out, so a cluster reads as copies of one flat picture. I want them livelier: a star should swell quickly to its full size when it appears, turn at its own pace and in its own direction from a varied starting angle, and shrink as it fades. How long stars live, how they drift, when they fade and how zoom enlarges them should stay as they are.

A star in this view has a small life cycle. When a slot is filled, the star receives a drift per axis between -2 and 2, an alpha of 1 and a random scale, and its object is switched on, placed, coloured and scaled. From then on the per-frame method moves it, works out its alpha from the slot's age, and writes position, colour and scale back to the object. Stars older than 1.5 s are freed.

The stiffness comes straight from what those writes contain. The scale written at spawn is vrednostZumiranja times the slot's random scale, and the per-frame write uses exactly the same product. So for a fixed zoom a star has one size from its first frame to its last. No rotation is written in either place, so nothing there turns a star. Only the drift and the fade during the last half second change over time.

I want three additions: a short growth at the start, a shrink that accompanies the fade, and a spin. The first two are pure functions of the slot's age, which is already tracked in vremeAnimiranjaZvezdiceSkrivenePozadine, so they need no new state. The spin does need state, because each star should have its own angle and speed. Two more per-slot arrays follow the way everything else about a star is already kept.

For size I keep scaleZvezdiceSkrivenePozadine[i] as the star's full size and multiply it by an age-dependent share only when writing to the transform. The tempting shortcut is to shrink the array value itself every frame. That would make the result depend on frame rate and would lose the full size that was drawn at random. Other parts of the level probably read that array too, for instance when zoom changes, and they should keep finding the full size there.

The share runs from 0.25 to 1 over the first 0.2 s, stays at 1 until 1.0 s, and returns to 0.25 over the following 0.5 s. I start at a quarter rather than at zero so that the star is already visible in the frame it is spawned, whatever order the spawning and animating calls run in. Ending at a quarter is harmless, because alpha has reached 0 by then.

The alpha curve stays as it is: 1 up to and including 1.0 s, then a linear fall to 0 at 1.5 s. Since the shrink has to use the same two times, I give them names and let both calculations share them. If the fade start and the shrink start were separate literals, somebody could tune one and leave the star shrinking while still fully opaque. The named start and duration add up to the 1.5 s lifetime, and I record that dependency in a comment beside them, since the expiry threshold itself remains a literal.

Numbers make the difference plain. Take zoom 1 and a star whose random scale is 2. At an age of 0.1 s the present lines write a scale of 2 with alpha 1. The new lines are halfway through the growth, so the share is 0.625 and the written scale is 1.25, still with alpha 1. At 0.5 s both give 2 and alpha 1.

At 1.25 s the present lines give alpha 0.5 and a scale of 2. The new lines give the same alpha, but the shrink is also halfway, so the scale is 1.25 again. If zoom were 2, the written values would be 4 before and 2.5 after: zoom still multiplies the result, so the proportion between the normal and the enlarged view does not change.

For the spin, each star draws a starting angle between 0 and 360 degrees and a speed between 45 and 180 degrees per second, and then flips direction half of the time. Drawing the speed from -180 to 180 directly would be shorter, but some stars would come out close to zero and look as stiff as they do today. The angle advances by frame time multiplied by speed, so a star that starts at 30 degrees with a speed of 90 stands at 120 after one second at any frame rate. I do not route it through effectiveTimePass, whose factor of 30 belongs to the drift units.

The new arrays have to exist before the first star is spawned. I allocate them in InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine, which the level's initialisation calls, instead of in a field initialiser. The slot count is declared elsewhere, and a field initialiser would only compile if it were constant or static, while allocation inside the method works either way. Fresh arrays are all zeros, so they match what that method does for the other per-slot values, and calling it again simply starts clean.

The spawn code and the per-frame code currently write position, colour and scale with near-identical lines. Adding rotation and the size share to both copies would invite them to drift apart, so I put the writing into one small method that takes a slot index. At spawn the slot's age is normally zero, because expiry resets it, so that method gives the quarter-size star without a special case. The expiry branch also clears the slot's angle and speed, in keeping with the rest of what it zeroes.

One assumption deserves a check in the scene. Writing localRotation from an angle around the z axis replaces any rotation the star objects were set up with. For flat sprites facing the camera that is probably no rotation at all, but if someone has tilted them by hand, that tilt is lost once a star is spawned.

The public methods keep their names, parameters and return types, so the code that triggers the stars when items are found carries on unchanged. Spawning does make a few extra random draws per star, which shifts the sequence of UnityEngine.Random for anything that follows. The values here look purely decorative, so that should matter only if some part of the program seeds the generator and relies on the exact order.

A test should fill a slot, set its age and frame time, and read the star's transform and colour. It should pin a quarter of full size at spawn, full size at 0.2 s and at exactly 1.0 s, and 0.625 of full size with alpha 0.5 at 1.25 s, and confirm that the slot's stored scale is not altered along the way. It should also check that the rotation changes by speed times frame time, that the absolute speed lies between 45 and 180, and that after expiry a reused slot starts small again with a new angle.

@@ -13,6 +13,26 @@
 
 public partial class Level11 : MonoBehaviour
 {
+
+    // Life of one star, in seconds: it grows at the start, keeps its full size until the fade
+    // begins, and then shrinks while it fades. The start of the fade plus its duration has to equal
+    // the 1.5 s after which AnimirajZvezdiceSkrivenePozadine frees the slot.
+    private const float TRAJANJE_RASTA_ZVEZDICE_SKRIVENE_POZADINE = 0.2f;
+    private const float POCETAK_NESTAJANJA_ZVEZDICE_SKRIVENE_POZADINE = 1.0f;
+    private const float TRAJANJE_NESTAJANJA_ZVEZDICE_SKRIVENE_POZADINE = 0.5f;
+
+    // Share of its full size that a star has when it appears and when it has faded out completely.
+    private const float NAJMANJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE = 0.25f;
+
+    // Limits for the spin of a star, in degrees per second. The direction is chosen separately, so
+    // no star ends up standing almost still.
+    private const float MIN_BRZINA_ROTACIJE_ZVEZDICE_SKRIVENE_POZADINE = 45f;
+    private const float MAX_BRZINA_ROTACIJE_ZVEZDICE_SKRIVENE_POZADINE = 180f;
+
+    // Per-slot spin of the stars: the current angle in degrees and the signed speed in degrees per
+    // second. Both arrays are parallel to the other star arrays.
+    private float[] ugaoZvezdiceSkrivenePozadine;
+    private float[] brzinaRotacijeZvezdiceSkrivenePozadine;
 
     /// <summary>
     /// Called once per frame, this advances the shared timer and maps progress t = elapsed / 0.25 s
@@ -221,6 +241,11 @@
     {
         animacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
         protekloVremeOdPrethodneIspusteneZvezdice = 0f;
+
+        // The spin arrays are created here, so every slot starts with angle 0 and speed 0.
+        ugaoZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+        brzinaRotacijeZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
         {
             ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
@@ -313,6 +338,16 @@
                     ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[currentIndexIspusteneZvezdice] = 0.5f*(trenutnaPozicijaYZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice] - referencaYZaUvecanjeZvezdica);
                 }
 
+                // Each star starts at a random angle and spins at its own speed, clockwise or
+                // counterclockwise with equal chance.
+                ugaoZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice] = UnityEngine.Random.Range(0f, 360f);
+                float brzinaRotacije = UnityEngine.Random.Range(MIN_BRZINA_ROTACIJE_ZVEZDICE_SKRIVENE_POZADINE, MAX_BRZINA_ROTACIJE_ZVEZDICE_SKRIVENE_POZADINE);
+                if (UnityEngine.Random.value < 0.5f)
+                {
+                    brzinaRotacije = -brzinaRotacije;
+                }
+                brzinaRotacijeZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice] = brzinaRotacije;
+
                 // The drift per axis is in the range −2..2. The animation method scales it by
                 // frame time.
                 pomerajXZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice] = UnityEngine.Random.Range(-2f, 2f);
@@ -323,14 +358,63 @@
 
 
                 zvezdiceZaPortDoSkrivenePozadine[currentIndexIspusteneZvezdice].SetActive(true);
-                zvezdiceZaPortDoSkrivenePozadine[currentIndexIspusteneZvezdice].transform.localPosition = new UnityEngine.Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice], trenutnaPozicijaYZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice], 0f);
-                zvezdiceZaPortDoSkrivenePozadine[currentIndexIspusteneZvezdice].GetComponent<Renderer>().material.color = new UnityEngine.Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice]);
-                // Scale is multiplied by the zoom value, so stars look proportionally larger when
-                // zoomed in.
-                zvezdiceZaPortDoSkrivenePozadine[currentIndexIspusteneZvezdice].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[currentIndexIspusteneZvezdice], 1f);
-
-            }
-        }
+                // The age of a newly filled slot is 0, so the star is first shown at its smallest
+                // size and grows from there.
+                PrikaziZvezdicuSkrivenePozadine(currentIndexIspusteneZvezdice);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the opacity of a star of the given age in seconds. The star stays fully opaque until
+    /// the fade begins at 1 s and then fades linearly to 0 at 1.5 s. Example: at 1.25 s, the result
+    /// is 1 - 0.25 / 0.5 = 0.5.
+    /// </summary>
+    private float IzracunajAlphaZvezdiceSkrivenePozadine(float starostZvezdice)
+    {
+        if (starostZvezdice <= POCETAK_NESTAJANJA_ZVEZDICE_SKRIVENE_POZADINE)
+        {
+            return 1f;
+        }
+        return 1f - (starostZvezdice - POCETAK_NESTAJANJA_ZVEZDICE_SKRIVENE_POZADINE) / TRAJANJE_NESTAJANJA_ZVEZDICE_SKRIVENE_POZADINE;
+    }
+
+    /// <summary>
+    /// Returns the share of its full size that a star of the given age in seconds should have. It
+    /// rises from 0.25 to 1 in the first 0.2 s, stays at 1 until the fade begins, and falls back to
+    /// 0.25 during the fade. Example: at 0.1 s and at 1.25 s, the result is 0.625.
+    /// </summary>
+    private float IzracunajUdeoVelicineZvezdiceSkrivenePozadine(float starostZvezdice)
+    {
+        if (starostZvezdice < TRAJANJE_RASTA_ZVEZDICE_SKRIVENE_POZADINE)
+        {
+            return Mathf.Lerp(NAJMANJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE, 1f, starostZvezdice / TRAJANJE_RASTA_ZVEZDICE_SKRIVENE_POZADINE);
+        }
+        if (starostZvezdice <= POCETAK_NESTAJANJA_ZVEZDICE_SKRIVENE_POZADINE)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, NAJMANJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE, (starostZvezdice - POCETAK_NESTAJANJA_ZVEZDICE_SKRIVENE_POZADINE) / TRAJANJE_NESTAJANJA_ZVEZDICE_SKRIVENE_POZADINE);
+    }
+
+    /// <summary>
+    /// Writes the current position, angle, opacity and size of one star slot to its GameObject. The
+    /// per-slot scale array always holds the full size; the share that depends on the star's age is
+    /// applied only to the value written here.
+    /// </summary>
+    private void PrikaziZvezdicuSkrivenePozadine(int indeksZvezdice)
+    {
+        GameObject zvezdica = zvezdiceZaPortDoSkrivenePozadine[indeksZvezdice];
+        float udeoVelicine = IzracunajUdeoVelicineZvezdiceSkrivenePozadine(vremeAnimiranjaZvezdiceSkrivenePozadine[indeksZvezdice]);
+        // Scale is multiplied by the zoom value, so stars look proportionally larger when zoomed
+        // in.
+        float velicina = vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indeksZvezdice] * udeoVelicine;
+
+        zvezdica.transform.localPosition = new UnityEngine.Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indeksZvezdice], trenutnaPozicijaYZvezdiceSkrivenePozadine[indeksZvezdice], 0f);
+        zvezdica.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, ugaoZvezdiceSkrivenePozadine[indeksZvezdice]);
+        zvezdica.transform.localScale = new UnityEngine.Vector3(velicina, velicina, 1f);
+        zvezdica.GetComponent<Renderer>().material.color = new UnityEngine.Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[indeksZvezdice]);
     }
 
     /// <summary>
@@ -369,6 +453,8 @@
                         vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
                         alphaZvezdiceSkrivenePozadine[i] = 0f;
                         scaleZvezdiceSkrivenePozadine[i] = 0f;
+                        ugaoZvezdiceSkrivenePozadine[i] = 0f;
+                        brzinaRotacijeZvezdiceSkrivenePozadine[i] = 0f;
                         animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
                         zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
                     }
@@ -393,19 +479,12 @@
 
                         trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = trenutnaPozicijaXZvezdiceSkrivenePozadine[i] + effectiveTimePass * pomerajXZvezdiceSkrivenePozadine[i];
                         trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = trenutnaPozicijaYZvezdiceSkrivenePozadine[i] + effectiveTimePass * pomerajYZvezdiceSkrivenePozadine[i];
-                        // The star stays fully opaque for its first second and then fades linearly
-                        // to 0 at 1.5 s. Example: at 1.25 s, alpha = 1 − 0.25 / 0.5 = 0.5.
-                        if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f)
-                        {
-                            alphaZvezdiceSkrivenePozadine[i] = 1.0f;
-                        }
-                        else
-                        {
-                            alphaZvezdiceSkrivenePozadine[i] = 1f - (vremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f;
-                        }
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new UnityEngine.Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-                        zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new UnityEngine.Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[i]);
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
+
+                        // The spin speed is in degrees per second, so it is scaled by plain frame
+                        // time and not by the factor of 30 used for the drift.
+                        ugaoZvezdiceSkrivenePozadine[i] = ugaoZvezdiceSkrivenePozadine[i] + timePassed * brzinaRotacijeZvezdiceSkrivenePozadine[i];
+                        alphaZvezdiceSkrivenePozadine[i] = IzracunajAlphaZvezdiceSkrivenePozadine(vremeAnimiranjaZvezdiceSkrivenePozadine[i]);
+                        PrikaziZvezdicuSkrivenePozadine(i);
                     }
                 }
             }
